The UI waits in the dialog tests are fragile. The shared polling helper and the e-mail sending test both measure their deadlines with `DateTime.Now`, so a change of the system clock can cut a wait short or stretch it.

When the sending test's 20 s safety limit runs out, it closes the athlete window without saying so, and the failure only shows up as a confusing message-box mismatch. Its timer is also not disposed if the click throws. The "close during send" case has no safety limit at all, so a window that never closes leaves the test blocked forever.

A timeout should fail clearly, and no wait should hang.

The test class relies on two waiting mechanisms. One is `Esperar`, which pumps the message queue until a condition holds or a deadline passes. The other is a WinForms timer that the e-mail sending test builds by hand. It closes the athlete window opened by `btnInfoUltimaProvaEnvio` so that the modal click can return. Both compute their deadline with `DateTime.Now`. `Esperar` takes `DateTime.Now.AddMilliseconds(ms)` and loops while `DateTime.Now < fim`. The sending test takes `DateTime.Now.AddSeconds(20)` and closes the window when `DateTime.Now > fim`. That is wall-clock time. If the clock is adjusted while a test runs (NTP, a daylight-saving change, a VM resuming), the deadline can pass at once or move far into the future. I want a monotonic measure, and `Stopwatch` from `System.Diagnostics` is the standard one. That means a new `using System.Diagnostics;`. Nothing in the file uses a name that would become ambiguous: the timer there is always written as `System.Windows.Forms.Timer`, and `Process` is only mentioned in a comment.

The sending test has a second, more serious weakness. When its 20 s limit expires, the tick handler calls `fechar.Stop(); w.Close();` exactly as it does on success. The test then goes on to `Assert.Equal("Envio finalizado!\n\nSucesso: 1\nErros: 0", Dialogos.Ultima)`. A send that never finished therefore shows up as a mismatch on whatever message box happened to be last, not as "the send did not finish". The handler cannot tell its two reasons for closing apart, so the test cannot report which one happened.

The third problem is disposal. `fechar.Dispose()` sits on the line right after `Clicar(Campo<Button>(p, "btnInfoUltimaProvaEnvio"))`. If that click throws, the timer is never stopped or disposed. Its tick handler still holds the athlete window. All of these tests share the UI thread, so the next test that pumps messages can run that handler, which would then call `Close` on a form from a finished test.

The fourth problem is the "close during send" half of the same test. It posts one action that clicks `btnEnvioRelatorioEmail` and then calls `w.Close()`, and nothing else can close the window. If the posted action throws before `w.Close()`, or the window does not close for any other reason, `Clicar` on `btnInfoUltimaProvaEnvio` never returns. The test hangs with no deadline at all. The first half at least has its 20 s fallback; the second half has none.

All four problems come down to one need. A modal window opened by a click has to be watched on a monotonic clock. It must be closed when a condition holds or the time runs out, the test must learn which of the two happened, and the watcher must be cleaned up however the click ends. Both halves of the test need exactly that. So instead of copying the hand-built timer a second time, I will add a small private nested class, `Guarda`, right after `ClicarDepois`.

`Guarda` takes the window, a readiness condition and a limit in milliseconds. It owns a 100 ms `System.Windows.Forms.Timer` and a `Stopwatch` started when the guard is created. On each tick it evaluates the condition once. If the condition holds or the elapsed time exceeds the limit, it stops the timer, records `Esgotado = !ok` and closes the window. If the window is already disposed, it just stops. `Dispose` stops and disposes the timer. I keep it a WinForms timer on purpose, because the file's header comment explains that dialogs and timers share the UI thread. A thread-pool timer would call `Close` from the wrong thread.

I considered leaving the inline timer and only adding a flag and a try/finally. That would fix the first half, but the second half would need the same dozen lines again. It would also keep the `DateTime.Now` deadline that `Esperar` is dropping. A separate overload of `Esperar` does not fit either. `Esperar` pumps messages itself, but these windows are modal: the modal loop inside `Clicar` is what pumps, and the only hook into it is a timer.

In the first half, the Ao action now creates `fechar = new Guarda(w, () => Dialogos.Mensagens.Any(m => m.StartsWith("Envio")), 20000)` and still defers the send click with `ClicarDepois`. The click runs in a try whose finally calls `fechar?.Dispose()`, so the timer dies even when the click throws. After that I assert `Assert.NotNull(fechar)`, which also pins down that the athlete window really opened. I assert `Assert.False(fechar.Esgotado, ...)` with a message that names the 20 s limit, and only then check `Dialogos.Ultima`.

One behaviour shifts slightly. The old deadline was taken before the click. The new one starts when the window opens, which is the interval the comment actually talks about. I reword that comment to say so.

Two cases show the difference. If the send completes in, say, 2 s, the old code closes the window on the tick after "Envio finalizado!…" is recorded, and the new code does the same with `Esgotado` false. Every existing assertion then runs unchanged. If the local SMTP box never answers, the old code closes the window after 20 s and fails on `Dialogos.Ultima`, showing perhaps the configuration-test message. The new code fails on `Esgotado` with "O envio não terminou em 20 s; a janela foi fechada pelo prazo." Now suppose the clock jumps forward an hour right after the window opens. The old check `DateTime.Now > fim` is immediately true and the window closes before the send starts. The `Stopwatch` is unaffected.

In the second half, the Ao action creates `reserva = new Guarda(w, () => false, 10000)` before posting the click-and-close action. The condition is always false because the posted action is supposed to close the window itself; the guard is only a fallback. If it has to close the window, `Esgotado` is true and the test fails with a message saying the window was closed by the time limit, not during the send. Again the click sits in a try/finally that disposes the guard, followed by `Assert.NotNull` and `Assert.False(reserva.Esgotado, ...)`. The existing 3 s pump and the message-count comparison stay after it as they are.

An edge case: between the posted `w.Close()` and the return of `Clicar`, a tick may still fire. The condition is false and the elapsed time is far below 10 s, so it does nothing. A modal form is not disposed on close, so the `IsDisposed` check does not interfere. The guard is disposed straight after `Clicar` returns and never fires again.

`Esperar` changes only in how it measures time. It uses `var relogio = Stopwatch.StartNew()` and loops while `!condicao() && relogio.ElapsedMilliseconds < ms`. The extra evaluation after the loop stays, and the 20 ms sleep and DoEvents stay too, so the roughly 750 checks for 15000 ms remain true. I update its first comment line, which currently says it uses wall-clock time. `Esperar(() => false, 3000)` still pumps for 3 s, now for 3 s of elapsed time.

Finally, `ResultadosParciais` already asserts the result of `Esperar`, but a failure there reads only as "expected True". I give it a message that states the 8 s limit and how many rows the grid had. I use `grade.Rows.Count` rather than `Nomes(grade)`, because the message is built even when the assertion passes. `Nomes` reads `Cells[0]`, which in that grid may not be the name column and could be null. Arguments are evaluated left to right, so the count is read after the wait has finished.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,11 +29,12 @@
         /// <summary>Processa a fila de mensagens até a condição valer (ou o prazo acabar).</summary>
         private static bool Esperar(Func<bool> condicao, int ms = 15000)
         {
-            // Uses wall-clock time. The condition is evaluated once more after the loop so that a
+            // Measures with a Stopwatch, so a change of the system clock neither cuts the wait
+            // short nor stretches it. The condition is evaluated once more after the loop so that a
             // late success still returns true. With the default 15000 ms and a 20 ms sleep, it
             // checks roughly 750 times.
-            var fim = DateTime.Now.AddMilliseconds(ms);
-            while (!condicao() && DateTime.Now < fim)
+            var relogio = Stopwatch.StartNew();
+            while (!condicao() && relogio.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -49,6 +51,43 @@
             // BeginInvoke posts the click to the queue, so it runs after the current handler
             // returns rather than inside it.
             botao.BeginInvoke(new Action(() => Clicar(botao)));
+        }
+
+        /// <summary>
+        /// Guarda uma janela aberta por um clique: a cada 100 ms fecha a janela quando a condição
+        /// valer ou quando o prazo acabar, para que o clique que a abriu sempre volte.
+        /// </summary>
+        private sealed class Guarda : IDisposable
+        {
+            // A WinForms timer ticks on the UI thread, the same thread as the modal window.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Monotonic: the limit does not move when the system clock is adjusted.
+            private readonly Stopwatch relogio = Stopwatch.StartNew();
+
+            /// <summary>Verdadeiro se a janela foi fechada porque o prazo acabou, e não pela condição.</summary>
+            public bool Esgotado { get; private set; }
+
+            public Guarda(Form janela, Func<bool> pronto, int ms)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (janela.IsDisposed) { timer.Stop(); return; }
+                    bool ok = pronto();
+                    if (ok || relogio.ElapsedMilliseconds > ms)
+                    {
+                        timer.Stop();
+                        Esgotado = !ok;
+                        janela.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private static T Abrir<T>(T form) where T : Form
@@ -324,23 +363,27 @@
                 // Pela janela principal: o botão abre a janela do atleta escolhido (número, sexo, e-mail).
                 Principal p = AbrirPrincipal();
                 Selecionar(Campo<DataGridView>(p, "dgvAtletas"), 0);
-                var fim = DateTime.Now.AddSeconds(20);
-                // WinForms timer that polls every 100 ms. It closes the athlete window once a
-                // message starting with Envio is recorded or 20 s have passed, so the click on
-                // btnInfoUltimaProvaEnvio can return.
-                var fechar = new System.Windows.Forms.Timer { Interval = 100 };
+                // A guard polls every 100 ms while the athlete window is open. It closes the window
+                // once a message starting with Envio is recorded, or 20 s after the window opens,
+                // so the click on btnInfoUltimaProvaEnvio can return.
+                Guarda fechar = null;
                 Dialogos.Ao<frmInfoUltimaProvaEnvioEmail>(w =>
                 {
-                    fechar.Tick += (s, e) =>
-                    {
-                        if (Dialogos.Mensagens.Any(m => m.StartsWith("Envio")) || DateTime.Now > fim) { fechar.Stop(); w.Close(); }
-                    };
-                    fechar.Start();
+                    fechar = new Guarda(w, () => Dialogos.Mensagens.Any(m => m.StartsWith("Envio")), 20000);
                     ClicarDepois(Campo<Button>(w, "btnEnvioRelatorioEmail"));
                 });
-                Clicar(Campo<Button>(p, "btnInfoUltimaProvaEnvio"));
-                fechar.Dispose();
-
+                try
+                {
+                    Clicar(Campo<Button>(p, "btnInfoUltimaProvaEnvio"));
+                }
+                finally
+                {
+                    // Disposed even when the click throws, so the timer cannot tick into later tests.
+                    fechar?.Dispose();
+                }
+
+                Assert.NotNull(fechar);
+                Assert.False(fechar.Esgotado, "O envio não terminou em 20 s; a janela foi fechada pelo prazo.");
                 Assert.Equal("Envio finalizado!\n\nSucesso: 1\nErros: 0", Dialogos.Ultima);
                 // Primeiro o teste da configuração (para o próprio remetente), depois o resultado.
                 Assert.Equal(new[] { "prova@local.test", "carlos@local.test" }, smtp.Destinatarios.ToArray());
@@ -356,14 +399,28 @@
 
                 // Fechar a janela durante o envio encerra o envio sem derrubar o programa.
                 int mensagens = Dialogos.Mensagens.Count;
+                Guarda reserva = null;
                 Dialogos.Ao<frmInfoUltimaProvaEnvioEmail>(w =>
                 {
+                    // Fallback only: the posted action below is expected to close the window
+                    // itself. If it does not within 10 s, the guard closes it so the click returns
+                    // instead of leaving the test blocked.
+                    reserva = new Guarda(w, () => false, 10000);
                     Button enviar = Campo<Button>(w, "btnEnvioRelatorioEmail");
                     // Send is clicked and the window is closed in the same posted action, so the
                     // close lands while sending is under way.
                     enviar.BeginInvoke(new Action(() => { Clicar(enviar); w.Close(); }));
                 });
-                Clicar(Campo<Button>(p, "btnInfoUltimaProvaEnvio"));
+                try
+                {
+                    Clicar(Campo<Button>(p, "btnInfoUltimaProvaEnvio"));
+                }
+                finally
+                {
+                    reserva?.Dispose();
+                }
+                Assert.NotNull(reserva);
+                Assert.False(reserva.Esgotado, "A janela não foi fechada durante o envio; foi fechada pelo prazo.");
                 // A plain 3 s wait that keeps the queue pumping; the condition is never true.
                 Esperar(() => false, 3000);
                 // No new message box appears after the window is closed mid-send.
@@ -440,7 +497,8 @@
             Executar("UPDATE atletas SET chegada='00:39:50', status=1 WHERE numero='0003'");
             // Waiting up to 8 s covers the 3000 ms timer interval. 00:39:50 is earlier than
             // 00:41:05, so 0003 moves to the first row.
-            Assert.True(Esperar(() => grade.Rows.Count == 2, 8000));
+            Assert.True(Esperar(() => grade.Rows.Count == 2, 8000),
+                "A grade não foi atualizada em 8 s; linhas: " + grade.Rows.Count);
             Assert.Equal("Carlos Lima", grade.Rows[0].Cells["Nome"].Value);
         }
     }
